The login form is awkward to use from a keyboard. The cursor always starts in the login name field, even when a name is already filled in. Tab does nothing in the form's own code, Enter does nothing while a field is empty, and after a rejected login the user has to click back into a field. Make the form fully usable without a mouse: start in the field that still needs typing, let Tab and Shift+Tab cycle through the text fields, let either Enter key log in or go to the missing field, and after a rejection return to the field to correct.

The form's keyboard support today is a single check in Update. After EnableDisableControls has run, it calls OnLogin when yesButton.button.interactable is true and KeyCode.Return went down in this frame. That covers only the last step of a login. Getting from one field to the next, or back to a field after a mistake, is left to the mouse.

The starting point is fixed too. Initialize calls Select and ActivateInputField on username.input whatever that field holds. The form keeps a preEnteredUserLoginName, which probably ends up as the field's initial text, so a returning user starts in a field that is already done and has to leave it before typing anything useful. The password field gets null in the same position of its own Initialize call, so it probably always starts blank.

The line above Update makes Accept interactable only when both username.input.text and password.input.text are non-empty. Take a login name of "operator" with an empty password. Return goes down, the flag is false, the condition fails and nothing happens. With the new lines the same press reaches SubmitFromKeyboard, sees that Accept is disabled, and FirstFieldToFill returns password.input because the name is not empty, so the cursor lands where the missing text belongs. With "operator" and a filled password, both versions call OnLogin.

I keep yesButton.button.interactable as the test for submitting instead of checking the two texts again. The button and the key then cannot disagree about when a login is allowed. FirstFieldToFill is asked on this path only after that test has failed, and EnableDisableControls has just refreshed the flag in the same Update, so one of the two texts is empty and the answer is always a field worth visiting. The numeric keypad's Enter gets the same treatment as Return, since a user has no reason to expect them to differ.

For Tab I want an explicit order rather than Unity's automatic navigation between selectables. That navigation works from screen positions and would also visit round buttons and labels, which is not what someone typing credentials expects. So Initialize fills a small list, keyboardOrder: login name, then password, then the spy-login field in the branch where it is created. The optional field then needs no special case later, because when it does not exist it is simply not in the list.

MoveFocus finds the focused field by isFocused and steps forward or backward with wrap-around. With two fields and the login name focused, Tab computes index 1, the password. Shift+Tab from index 0 gives -1 before the correction, and adding the count before the second remainder turns that into 1, so it wraps to the password as well. With the spy-login field present the count is 3 and Shift+Tab from the login name arrives at index 2. The double remainder matters because in C# the remainder of a negative number is negative and would be an invalid list index.

If no field has the focus, for instance after a click on the background, I start from just outside the list: -1 for forward and the count for backward. The first step then lands on the first or the last field without another branch. The loop tries each position once, so it ends even if no field can be entered.

CanTakeFocus combines IsActive and IsInteractable from Unity's Selectable. The input fields carry a switcher that reacts to the connection state and probably hides them, so a position in the list may be unavailable at the moment Tab is pressed. Skipping such a field is better than sending the cursor somewhere the user cannot see it.

The rejected login needs a little more care. The header comment says Update mirrors LoginInProgress onto the controls, so fields are disabled while a request runs, and disabling a selected field probably drops its focus. When the failure comes back, the warning title appears but no field is focused. Calling Select straight from OnException would depend on the flag having already been cleared and on the fields already being enabled, which is an ordering I would rather not rely on.

That is why OnException only records the target in pendingFocus, and ApplyPendingFocus in Update hands over the focus once the field can take it. The request is cleared before it is carried out, so it acts once and does not keep pulling the cursor back while the user moves on. It also suits the error popup that probably appears for the same failure: if the form is deactivated under it, Update does not run and the focus waits until the form is back. If the form stays active under the popup, the field is focused beneath it, and that still has to be checked on a touch device, where a keyboard could open.

The choice of target follows the exception. An empty-email error points at the login name and an empty-password error at the password, matching the field each branch already marks. NotFoundException goes through HandleUserNotFound and could point at either. I choose the password, because the login name can be proofread on screen while a masked password can only be typed again. For any other error the last branch just calls ResetControls. No field is known to be wrong there, so I leave the focus alone, and Enter can still retry since it does not need a focused field.

Update stops handling keys while a login is in progress. Without that, Tab could move around a form that is waiting for an answer. Return loses nothing by it: OnLogin's own summary says it returns early while a login is running, so a press during a request had no effect before either. ApplyPendingFocus runs before that check, but it is harmless during a request because disabled fields fail CanTakeFocus and the target simply stays pending.

The save-password toggle stays out of the Tab order. The list holds InputField objects, and the toggle is a different control whose focus behaviour I would have to establish first; it remains available by pointer. The form's public members and the signature of Initialize are not touched, so the node that opens it through ShowForm<LoginFull> needs no adjustment, and the tests that look for LoginFull(Clone) on the screen still look for the same name.

A test should pin down the starting field with and without a pre-entered name, and Enter with each field empty in turn, checking that no login starts. It should also cover Tab and Shift+Tab wrapping at both ends with two and with three fields, and the focus after each of the three recognised failures once the login flag has dropped. An unrecognised failure should leave the focus where it is. The last case I would add is a rejection that arrives while the fields are still disabled, since that is the reason the pending target exists.

@@ -3,9 +3,11 @@
  * spy-login field or a save-password toggle chosen by locally cached test settings. Initialize
  * builds every control, subscribes to server connection state changes and then tries a login once.
  * Update calls EnableDisableControls each frame to mirror the LoginInProgress flag onto the
- * controls, and sends a login on Return. OnLogin starts the spy or normal login, and failures come
- * back through OnException, which marks fields with warnings or adds a password-reset button via
- * HandleUserNotFound.
+ * controls, and handles the keyboard: Tab and Shift+Tab cycle through the text fields, Return and
+ * keypad Enter send a login or go to the field that is still empty. OnLogin starts the spy or
+ * normal login, and failures come back through OnException, which marks fields with warnings or
+ * adds a password-reset button via HandleUserNotFound, and returns the focus to the field to
+ * correct.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
         Action<string> onResetPassword;
         string preEnteredUserLoginName;
 
+        /// <summary>
+        /// Text fields in the order Tab visits them. The spy-login field is present only when
+        /// Initialize created it.
+        /// </summary>
+        readonly List<UnityEngine.UI.InputField> keyboardOrder = new List<UnityEngine.UI.InputField>();
+        /// <summary>
+        /// Field that should receive the focus as soon as it can take it, or null. Set after a
+        /// failed login, when the fields may still be disabled.
+        /// </summary>
+        UnityEngine.UI.InputField pendingFocus;
+
         bool allowSignUp;
         Action onLoginSuccess;
         Action<Exception> onNeedToShowException;
@@ -116,6 +129,9 @@
             }, null, null, UnityEngine.UI.InputField.ContentType.Password, UnityEngine.TouchScreenKeyboardType.Default);
             password.SetLabel(LocalizationKey.Password);
 
+            keyboardOrder.Add(username.input);
+            keyboardOrder.Add(password.input);
+
             var passwordSwitcher = password.gameObject.AddComponent<ServerStatusObjectSwitcher>();
             var passwordIndexes = new List<ConnectionState>();
             passwordIndexes.Add(ConnectionState.UserAuthenticated);
@@ -128,6 +144,7 @@
                 spyUserName = InstantiateControl<TitledInput>(Layout.panel.transform.transform);
                 spyUserName.Initialize(s => { }, null, null, UnityEngine.UI.InputField.ContentType.EmailAddress, UnityEngine.TouchScreenKeyboardType.Default);
                 spyUserName.SetLabel(LocalizationKey.SpyLogin);
+                keyboardOrder.Add(spyUserName.input);
             }
             else
             {
@@ -210,8 +227,9 @@
 
             EnableDisableControls();
 
-            username.input.Select();
-            username.input.ActivateInputField();
+            // With a pre-entered login name only the password is left to type, so the cursor
+            // starts there.
+            FocusField(FirstFieldToFill());
 
             var versionText = AddTextLabel(null, Anchor.LowerRight);
             versionText.Initialize(onVersionNumberClicked);
@@ -307,14 +325,105 @@
             // filled enables it.
             yesButton.button.interactable = !string.IsNullOrEmpty(username.input.text) && !string.IsNullOrEmpty(password.input.text);
         }
+        /// <summary>
+        /// Refreshes the controls first, so that the focus and key handling below see the current
+        /// interactable flags.
+        /// </summary>
         void Update()
         {
             EnableDisableControls();
-
-            // Return triggers a login only when Accept is enabled, so it follows the same rules as
-            // the button.
-            if(yesButton.button.interactable&& UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return))
+            ApplyPendingFocus();
+
+            // While a login runs there is nothing to type or submit, so keys are ignored.
+            if (Root.Root.Profile.Authentication.LoginInProgress.Value)
+                return;
+
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Tab))
+            {
+                bool isBackward = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+                MoveFocus(isBackward ? -1 : 1);
+            }
+            else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
+            {
+                SubmitFromKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Triggers a login only when Accept is enabled, so the key follows the same rules as the
+        /// button; otherwise moves to the field that still has to be filled.
+        /// </summary>
+        void SubmitFromKeyboard()
+        {
+            if (yesButton.button.interactable)
+            {
                 OnLogin();
+                return;
+            }
+
+            var fieldToFill = FirstFieldToFill();
+            if (CanTakeFocus(fieldToFill))
+                FocusField(fieldToFill);
+        }
+
+        /// <summary>
+        /// Moves the focus through keyboardOrder, wrapping at both ends and skipping fields that
+        /// are hidden or disabled. The step is 1 for forward and -1 for backward.
+        /// </summary>
+        void MoveFocus(int step)
+        {
+            int count = keyboardOrder.Count;
+            int current = keyboardOrder.FindIndex(field => field.isFocused);
+
+            // Without a focused field, start just outside the list: forward enters at the first
+            // field and backward at the last one.
+            if (current < 0)
+                current = step > 0 ? -1 : count;
+
+            for (int i = 1; i <= count; i++)
+            {
+                // The second remainder keeps the index valid when stepping below zero.
+                int index = ((current + step * i) % count + count) % count;
+                if (CanTakeFocus(keyboardOrder[index]))
+                {
+                    FocusField(keyboardOrder[index]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a focus request once its field is enabled again, and only once, so the
+        /// cursor is not pulled back when the user moves on.
+        /// </summary>
+        void ApplyPendingFocus()
+        {
+            if (pendingFocus == null || !CanTakeFocus(pendingFocus))
+                return;
+
+            var target = pendingFocus;
+            pendingFocus = null;
+            FocusField(target);
+        }
+
+        /// <summary>
+        /// The login name while it is empty, otherwise the password. The spy-login field is
+        /// optional and never asked for.
+        /// </summary>
+        UnityEngine.UI.InputField FirstFieldToFill()
+        {
+            return string.IsNullOrEmpty(username.input.text) ? username.input : password.input;
+        }
+
+        static bool CanTakeFocus(UnityEngine.UI.InputField field)
+        {
+            return field.IsActive() && field.IsInteractable();
+        }
+
+        static void FocusField(UnityEngine.UI.InputField field)
+        {
+            field.Select();
+            field.ActivateInputField();
         }
 
         /// <summary>
@@ -381,8 +490,9 @@
         /// <summary>
         /// Turns a failed login into field feedback: an empty email or password error marks that
         /// field with a warning title, NotFoundException marks both fields and adds the reset
-        /// button, and any other error clears the warnings. Nothing happens once the form has been
-        /// destroyed.
+        /// button, and any other error clears the warnings. The first three also request the focus
+        /// for the field to correct; other errors leave it alone. Nothing happens once the form has
+        /// been destroyed.
         /// </summary>
         void OnException(Exception ex)
         {
@@ -396,15 +506,20 @@
             {
                 username.SetTitle(LocalizationKey.ErrorEmptyEmail);
                 username.SetWarning(true);
+                pendingFocus = username.input;
             }
             else if(ex is ErrorEmptyUserPasswordException)
             {
                 password.SetTitle(LocalizationKey.ErrorEmptyUserPassword);
                 password.SetWarning(true);
+                pendingFocus = password.input;
             }
             else if(ex is NotFoundException)
             {
                 HandleUserNotFound();
+                // The login name can be proofread on screen, the masked password can only be
+                // typed again.
+                pendingFocus = password.input;
             }
             else
             {
